A mod that wants the same treatment for a pointer event's move and drag handling has to write two handlers, because each hook has its own delegate types. The same goes for the pressed and released this-frame checks, both on the whole mouse state and on a single button's data. The copies are easy to let drift, and forgetting to detach one leaves half the behaviour hooked. Let a mod attach one handler to both halves of each of these three pairs, and detach it from both, in a single subscription. The existing individual hooks must keep working as they do today.

Every hookable member here has its own orig_ and hook_ delegate, and the hook_ delegate takes that particular orig_ type as its first parameter. ProcessMove and ProcessDrag both take a PlayerPointerEventData, yet a handler written for hook_ProcessDrag declares an orig_ProcessDrag parameter and so does not convert to the ProcessMove hook. The arguments match and the delegate types do not, so one method cannot go on both events.

The practical effect is two near-identical methods, or two lambdas held in two fields so that both can later be detached. Each subscription is independent, so attaching or detaching one says nothing about the other. If a mod intends to mute an interaction entirely and leaves one half in place, the pointer ends up half handled.

Take a handler that returns false without calling orig, and a button whose own data reports true for both PressedThisFrame and ReleasedThisFrame. Attached only to PressedThisFrame, as today's separate events make easy to do, the checks come back false and true, so a caller sees a release with no press. With one subscription covering both checks, they come back false and false. After the matching -=, with no other hooks involved, they are true and true again.

Move and drag behave the same way. Suppose a handler skips orig for one particular event object and calls it for all others. Today, attaching it to drag alone stops drag handling for that object while move handling still runs. With the new event, a call to either method with that object is skipped, and a call to either with a different object goes through orig to the method that was actually called. A handler that always calls orig and increments a counter counts one for a move call and one more for a drag call.

I add a third delegate pair per couple, with a neutral name and the shared signature, and register the same delegate on both resolved methods. Each registration builds its own continuation, so the orig passed in belongs to the method that was called, not to a fixed one of the two. That relies on the endpoint manager treating every target method separately and on it accepting any delegate type whose shape fits, which the existing use with a separate type per member already suggests. It is still the main assumption to confirm with a real handler.

The obvious alternative is to make ProcessDrag reuse the ProcessMove delegate types. That would let one method fit both events, but it changes the public type of an event and breaks any mod that declares hook_ProcessDrag or orig_ProcessDrag explicitly. It would also leave callers with two subscriptions to keep in step. Wrapping the handler in an adapter for each existing delegate type is no better: the adapter made during -= would not be the one made during +=, so something would have to remember the mapping. Registering the caller's own delegate directly avoids both problems and keeps no state in this class.

The limit of a shared handler is that nothing in its arguments says which method is running. That suits suppression, filtering by event object, or a uniform override, and it does not suit logic that differs between press and release. The summaries state this and point to the individual events. I use Or in the names because the handler runs when either method is called; And could suggest that both have to happen before it fires.

I keep this to the three pairs where answering or skipping both halves alike makes sense. In the MouseState class, self stays typed as object, matching the AnyReleasesThisFrame hook beside it, while the MouseButtonEventData version keeps its typed self. Both new accessors there use the Method helper those neighbouring events already use, so the lookups resolve against the nested type. The existing events and their delegate types are not touched.

Each accessor makes two calls in sequence, so if the second registration throws, the first is already in place. I leave that alone: both targets are ones the individual events already resolve, and inventing rollback for this case would add behaviour that no other event has. Two comments do need correcting. The header describes one delegate pair per target, and the class summary says event names match members, which is no longer strictly true once a name stands for two of them.

Tests should attach one handler through each new event, call both methods, and check that it runs once per call and that orig reaches the right one. They should then detach it and check that neither call runs it any more, since removing only one registration is the easiest mistake here. A final case should attach an individual hook next to the shared one and confirm that detaching the shared handler leaves the individual one active.

@@ -3,7 +3,10 @@
  * RewiredPointerInputModule and four of its nested types by subscribing to static events. Each
  * target has a pair of delegates: an orig_ delegate that mirrors the target's signature with the
  * instance first as self, and a hook_ delegate that takes that orig followed by the same
- * arguments, so a handler can run code before, after or instead of the call. Subscribing with +=
+ * arguments, so a handler can run code before, after or instead of the call. Three events put one
+ * handler on two targets of the same shape: ProcessMoveOrDrag,
+ * MouseState.AnyPressesOrReleasesThisFrame and MouseButtonEventData.PressedOrReleasedThisFrame;
+ * they handle each of their two targets as described next. Subscribing with +=
  * resolves the target by reflection, using its name and exact parameter types through Method or
  * FindConstructor, and hands it with the handler to MonoMod's HookEndpointManager.Add.
  * Unsubscribing with -= repeats the same lookup and calls Remove. Nothing is cached here: every
@@ -17,8 +20,9 @@
 
 namespace On.Rewired.Integration.UnityUI {
     /// <summary>
-    /// Static holder whose event names match the hookable members of the module type; a handler
-    /// attached with += stays installed on that member until it is detached with -=.
+    /// Static holder whose event names match the hookable members of the module type, except that
+    /// an event with Or in its name stands for both members it joins; a handler attached with +=
+    /// stays installed on the member or members until it is detached with -=.
     /// </summary>
     public static class RewiredPointerInputModule {
         /// <summary>
@@ -322,6 +326,27 @@
         }
 
         /// <summary>
+        /// Shared by ProcessMove and ProcessDrag: orig continues to whichever of the two was
+        /// called. A handler that must tell them apart uses their individual events instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ProcessMoveOrDrag(global::Rewired.Integration.UnityUI.RewiredPointerInputModule self, global::Rewired.Integration.UnityUI.PlayerPointerEventData pointerEvent);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ProcessMoveOrDrag(orig_ProcessMoveOrDrag orig, global::Rewired.Integration.UnityUI.RewiredPointerInputModule self, global::Rewired.Integration.UnityUI.PlayerPointerEventData pointerEvent);
+
+        public static event hook_ProcessMoveOrDrag ProcessMoveOrDrag {
+            // The same handler goes on both methods, so -= takes it off both as well.
+            add {
+                HookEndpointManager.Add<hook_ProcessMoveOrDrag>(Method("ProcessMove", typeof(global::Rewired.Integration.UnityUI.PlayerPointerEventData)), value);
+                HookEndpointManager.Add<hook_ProcessMoveOrDrag>(Method("ProcessDrag", typeof(global::Rewired.Integration.UnityUI.PlayerPointerEventData)), value);
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ProcessMoveOrDrag>(Method("ProcessMove", typeof(global::Rewired.Integration.UnityUI.PlayerPointerEventData)), value);
+                HookEndpointManager.Remove<hook_ProcessMoveOrDrag>(Method("ProcessDrag", typeof(global::Rewired.Integration.UnityUI.PlayerPointerEventData)), value);
+            }
+        }
+
+        /// <summary>
         /// The bool a hook returns replaces the module's answer for the given pointerTypeId.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -474,6 +499,26 @@
                 remove => HookEndpointManager.Remove<hook_AnyReleasesThisFrame>(Method("AnyReleasesThisFrame"), value);
             }
 
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool orig_AnyPressesOrReleasesThisFrame(object self);
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_AnyPressesOrReleasesThisFrame(orig_AnyPressesOrReleasesThisFrame orig, object self);
+
+            /// <summary>
+            /// Puts one handler on both AnyPressesThisFrame and AnyReleasesThisFrame; the handler
+            /// is not told which check is running, and orig answers the one that was called.
+            /// </summary>
+            public static event hook_AnyPressesOrReleasesThisFrame AnyPressesOrReleasesThisFrame {
+                add {
+                    HookEndpointManager.Add<hook_AnyPressesOrReleasesThisFrame>(Method("AnyPressesThisFrame"), value);
+                    HookEndpointManager.Add<hook_AnyPressesOrReleasesThisFrame>(Method("AnyReleasesThisFrame"), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_AnyPressesOrReleasesThisFrame>(Method("AnyPressesThisFrame"), value);
+                    HookEndpointManager.Remove<hook_AnyPressesOrReleasesThisFrame>(Method("AnyReleasesThisFrame"), value);
+                }
+            }
+
             /// <summary>
             /// The button state comes back as object, so a hook casts the value from orig before
             /// using it and returns something callers of GetButtonState can use in its place.
@@ -553,6 +598,27 @@
                 add => HookEndpointManager.Add<hook_ReleasedThisFrame>(Method("ReleasedThisFrame"), value);
                 remove => HookEndpointManager.Remove<hook_ReleasedThisFrame>(Method("ReleasedThisFrame"), value);
             }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool orig_PressedOrReleasedThisFrame(global::Rewired.Integration.UnityUI.RewiredPointerInputModule.MouseButtonEventData self);
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_PressedOrReleasedThisFrame(orig_PressedOrReleasedThisFrame orig, global::Rewired.Integration.UnityUI.RewiredPointerInputModule.MouseButtonEventData self);
+
+            /// <summary>
+            /// Puts one handler on both PressedThisFrame and ReleasedThisFrame; returning false
+            /// without calling orig hides both changes. Use the individual events to tell the two
+            /// checks apart.
+            /// </summary>
+            public static event hook_PressedOrReleasedThisFrame PressedOrReleasedThisFrame {
+                add {
+                    HookEndpointManager.Add<hook_PressedOrReleasedThisFrame>(Method("PressedThisFrame"), value);
+                    HookEndpointManager.Add<hook_PressedOrReleasedThisFrame>(Method("ReleasedThisFrame"), value);
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_PressedOrReleasedThisFrame>(Method("PressedThisFrame"), value);
+                    HookEndpointManager.Remove<hook_PressedOrReleasedThisFrame>(Method("ReleasedThisFrame"), value);
+                }
+            }
         }
         /// <summary>
         /// Only its constructor can be hooked here; there is no Method helper in this class, and
